Renaming or moving a container node in the arms court panel's view hierarchy is far more work than it should be. Every widget lookup spells out its whole path from the panel root, so a container's name is repeated in the path of each widget inside it: 18 strings for EquipPack_go, 19 for Backpack_go, 9 for Obj_SortRule. Missing one breaks the panel at startup. Please make each container's name appear in only one lookup path, and make the setup readable section by section. Public fields, lookup order and failure behaviour must stay as they are.

OnAwake runs the base setup and then fills the public fields with one flat run of mTransform.Find calls. Each call starts at the panel root and carries the full slash-separated path, even when the previous line has just visited the same container. Nothing is wrong at runtime while the hierarchy matches. The problem is what it costs to keep those strings in step with the hierarchy.

The repetition is easy to measure. EquipPack_go stands in 18 path strings: its own and those of the 17 nodes below it. Backpack_go stands in 19, because its block also resolves Label_BackUninstall_txt. Obj_SortRule stands in 9 and Panel_heroList_pn in 8. Inner containers multiply this again: Panel_EquipAtt_pn is a middle step in nine paths and the last step in a tenth. The existing comments already concede it, one saying that renaming Obj_ArtsBooks_go means editing three strings and another that Obj_SortRule is resolved again in every sort path.

The cause is that the code never keeps a container's Transform. It reads .gameObject or GetComponent off the result of Find and throws the Transform away, so the next lookup has nowhere to start but the root. Holding that Transform for the length of a section is enough to fix it, since Find works from any Transform and not only from mTransform.

So I split the lookups into one private method per section: the book list, the hero list, the two detail blocks, the close area and the sort row. Each finds its container once from mTransform and resolves everything inside relative to it. Where a container holds another with several nodes, such as EquipComAttInt or Panel_EquipAtt_pn, that one gets a local too. OnAwake then reads as a short list of sections plus the three lookups that stand alone at the root: Sprite_Selected_go, EquipArtsBook_go and OneUninstall_sp.

Pulling the shared prefixes into string constants is the obvious alternative. It would reduce a rename to one place, but it leaves concatenated paths on nearly every line and still walks from the root each time. Relative lookups state the nesting directly and need no new vocabulary.

A single method serving both detail blocks is also tempting, because EquipPack_go and Backpack_go have matching layouts. I decide against it. The node names do not differ by a regular prefix: one block has Label_EquipName_txt where the other has Label_BackpackName_txt, yet the star grid is Grid_BackStar_grd, not a Backpack name. The results also land in separate public fields. A shared method would need a list of names and a way to hand back many results, which is harder to read than two plain methods.

The order of assignment matters more than it looks. When a node is missing today, OnAwake stops there, earlier fields are set and later ones are not. I keep the sections and the lookups inside them in their present order, and I leave OneUninstall_sp between the hero list and the equipped block, where it is now. A failure therefore leaves the same fields filled as before.

Take a view where Obj_SortRule is missing. Under the present lines, Find("Obj_SortRule/Sprite_level_sp") returns null and the chained GetComponent throws NullReferenceException, with Sprite_level_sp unset. Under the new lines, the local for the sort row is null, and calling Find("Sprite_level_sp") on it throws NullReferenceException at the same field. The exception type is the same, everything up to CloseTwo_go is filled in both cases, and the stack trace now also names the section that failed.

Now take a rename of EquipComAttInt to some other name. Today the strings for EquipBookIcon_go, Label_EquipName_txt, Label_EquipLv_txt and Grid_EquipStar_grd all have to change, and forgetting the last one still leaves a panel that throws after the first three have resolved. With the header held in a local, the single Find("EquipComAttInt") is the only string to touch.

There is one trap in how the container Transform is obtained. For a node whose field holds a component, such as Panel_heroList_pn, it would be short to write Panel_heroList_pn.transform. But if that node exists without its UIPanel, GetComponent returns null and today OnAwake carries on, whereas going through the component would throw. So for those nodes I keep the Transform returned by Find and call GetComponent on it. For the fields holding a GameObject, going through .transform is safe, because every GameObject has one.

Duplicate sibling names are the only place where stepwise lookup could in principle differ from a full path: if two siblings shared a container's name, taking the container first commits to whichever one Find returns for that name alone. The container names here look unique under their parents, but that is a property of the view asset and probably deserves a glance before this goes in.

Callers should notice nothing. ArmsCourtView derives from this class and calls base.OnAwake(viewGO) and base.OnDestroy(); both signatures stay, every field keeps its name and type, and the new methods are private, so they cannot clash with members of the derived class. OnDestroy clears the fields by name and has no interest in how they were found, so it needs no change.

Several comments would become false and have to move with the code. The file header and the OnAwake summary both describe slash-separated paths walked from mTransform, the class summary says the fields are set only in OnAwake, and the notes about repeated path steps describe the very thing that goes away. I rewrite or drop those. The remark that only Backpack_go looks below an uninstall sprite stays true, so I leave it in place, as I do the one about Sprite_sortRuleJi_sp sitting under Sprite_sortRule_sp.

A useful test builds a hierarchy with all the expected nodes, runs OnAwake and checks that each field refers to the node of its own name under the right parent. The checks that matter most are across the two detail blocks, where a slip between the Equip and Back names would still compile. A second case leaves out Obj_SortRule and expects NullReferenceException with CloseTwo_go set and Sprite_level_sp null. A third leaves the UIPanel off Panel_heroList_pn and expects OnAwake to finish with that one field null.

@@ -1,8 +1,9 @@
 /*
  * Caches references to 62 widgets of one view hierarchy in public fields. OnAwake runs the base
- * setup first, then resolves each field by a fixed slash-separated path under the inherited
- * mTransform. It reads plain objects through .gameObject and widgets through GetComponent. The
- * paths group the widgets into a wrapped list panel, a hero list split under three sprites that
+ * setup first, then resolves the fields section by section. Each container is found once, from the
+ * inherited mTransform or from its parent container, and the nodes inside it are found from there.
+ * It reads plain objects through .gameObject and widgets through GetComponent. The
+ * sections are a wrapped list panel, a hero list split under three sprites that
  * each own a grid, two detail blocks rooted at EquipPack_go and Backpack_go with matching layouts,
  * a close area, and a row of sort controls. OnDestroy clears the same fields after the base
  * teardown.
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// HideInInspector keeps these public fields out of Unity's Inspector; in the shown code they are
-/// set only in OnAwake and cleared only in OnDestroy. Each name's suffix matches its stored type:
+/// set only by OnAwake, through the Bind methods it calls or directly, and cleared only in
+/// OnDestroy. Each name's suffix matches its stored type:
 /// _go is GameObject, _sp UISprite, _txt UILabel, _grd UIGrid, _pn UIPanel and _warp
 /// MUIWrapContent.
 /// </summary>
@@ -144,87 +146,155 @@
 
 
     /// <summary>
-    /// Transform.Find walks down from mTransform one slash-separated name at a time and returns
-    /// null when any name is missing. The chained .gameObject or GetComponent then throws
-    /// NullReferenceException, so renaming or moving a node stops OnAwake at that line and leaves
-    /// every later field unset.
+    /// Binds the sections one after another, in the order the fields are declared. Transform.Find
+    /// returns null when a name is missing, and the next member access on that result throws
+    /// NullReferenceException, so a renamed or moved node stops OnAwake inside its section and
+    /// leaves every later field unset.
     /// </summary>
     public override void OnAwake( GameObject viewGO)
     {
-        // Runs before any lookup; every path below is resolved from the inherited mTransform.
+        // Runs before any lookup; every section starts from the inherited mTransform.
         base.OnAwake(viewGO);
         Sprite_Selected_go = mTransform.Find("Sprite_Selected_go").gameObject;
         EquipArtsBook_go = mTransform.Find("EquipArtsBook_go").gameObject;
+        BindArtsBooks();
+        BindHeroList();
+        OneUninstall_sp = mTransform.Find("OneUninstall_sp").GetComponent<UISprite>();
+        BindEquipPack();
+        BindBackpack();
+        BindCloseArea();
+        BindSortRule();
+    }
+
+    /// <summary>
+    /// Resolves the wrapped list panel under Obj_ArtsBooks_go.
+    /// </summary>
+    private void BindArtsBooks()
+    {
         Obj_ArtsBooks_go = mTransform.Find("Obj_ArtsBooks_go").gameObject;
-        // Obj_ArtsBooks_go is stored on its own and also repeated as the first step here and in
-        // the next path, so renaming it means editing three strings.
-        Panel_ArtsBooks_pn = mTransform.Find("Obj_ArtsBooks_go/Panel_ArtsBooks_pn").GetComponent<UIPanel>();
-        ArtsBooks_warp = mTransform.Find("Obj_ArtsBooks_go/Panel_ArtsBooks_pn/ArtsBooks_warp").GetComponent<MUIWrapContent>();
-        Panel_heroList_pn = mTransform.Find("Panel_heroList_pn").GetComponent<UIPanel>();
-        iconBGPit_go = mTransform.Find("Panel_heroList_pn/iconBGPit_go").gameObject;
-        Sprite_IntoBattle_sp = mTransform.Find("Panel_heroList_pn/Sprite_IntoBattle_sp").GetComponent<UISprite>();
-        Grid_IntoBattle_grd = mTransform.Find("Panel_heroList_pn/Sprite_IntoBattle_sp/Grid_IntoBattle_grd").GetComponent<UIGrid>();
-        Sprite_assistance_sp = mTransform.Find("Panel_heroList_pn/Sprite_assistance_sp").GetComponent<UISprite>();
-        Grid_assistance_grd = mTransform.Find("Panel_heroList_pn/Sprite_assistance_sp/Grid_assistance_grd").GetComponent<UIGrid>();
-        Sprite_NotInBattle_sp = mTransform.Find("Panel_heroList_pn/Sprite_NotInBattle_sp").GetComponent<UISprite>();
-        Grid_NotInBattle_grd = mTransform.Find("Panel_heroList_pn/Sprite_NotInBattle_sp/Grid_NotInBattle_grd").GetComponent<UIGrid>();
-        OneUninstall_sp = mTransform.Find("OneUninstall_sp").GetComponent<UISprite>();
+        Transform booksPanel = Obj_ArtsBooks_go.transform.Find("Panel_ArtsBooks_pn");
+        Panel_ArtsBooks_pn = booksPanel.GetComponent<UIPanel>();
+        ArtsBooks_warp = booksPanel.Find("ArtsBooks_warp").GetComponent<MUIWrapContent>();
+    }
+
+    /// <summary>
+    /// Resolves the hero list: three sprites, each owning the grid directly below it.
+    /// </summary>
+    private void BindHeroList()
+    {
+        // Keeps the Transform rather than going through the UIPanel, so a node without that
+        // component only leaves its own field null.
+        Transform heroList = mTransform.Find("Panel_heroList_pn");
+        Panel_heroList_pn = heroList.GetComponent<UIPanel>();
+        iconBGPit_go = heroList.Find("iconBGPit_go").gameObject;
+        Transform intoBattle = heroList.Find("Sprite_IntoBattle_sp");
+        Sprite_IntoBattle_sp = intoBattle.GetComponent<UISprite>();
+        Grid_IntoBattle_grd = intoBattle.Find("Grid_IntoBattle_grd").GetComponent<UIGrid>();
+        Transform assistance = heroList.Find("Sprite_assistance_sp");
+        Sprite_assistance_sp = assistance.GetComponent<UISprite>();
+        Grid_assistance_grd = assistance.Find("Grid_assistance_grd").GetComponent<UIGrid>();
+        Transform notInBattle = heroList.Find("Sprite_NotInBattle_sp");
+        Sprite_NotInBattle_sp = notInBattle.GetComponent<UISprite>();
+        Grid_NotInBattle_grd = notInBattle.Find("Grid_NotInBattle_grd").GetComponent<UIGrid>();
+    }
+
+    /// <summary>
+    /// Resolves the detail block rooted at EquipPack_go.
+    /// </summary>
+    private void BindEquipPack()
+    {
         EquipPack_go = mTransform.Find("EquipPack_go").gameObject;
-        EquipCloseBtn_sp = mTransform.Find("EquipPack_go/EquipCloseBtn_sp").GetComponent<UISprite>();
-        // Header widgets of this block go through EquipComAttInt, and attribute rows go through
-        // Panel_EquipAtt_pn. Moving a widget between these nodes needs its path string changed to
-        // match.
-        EquipBookIcon_go = mTransform.Find("EquipPack_go/EquipComAttInt/EquipBookIcon_go").gameObject;
-        Label_EquipName_txt = mTransform.Find("EquipPack_go/EquipComAttInt/Label_EquipName_txt").GetComponent<UILabel>();
-        Label_EquipLv_txt = mTransform.Find("EquipPack_go/EquipComAttInt/Label_EquipLv_txt").GetComponent<UILabel>();
-        Grid_EquipStar_grd = mTransform.Find("EquipPack_go/EquipComAttInt/Grid_EquipStar_grd").GetComponent<UIGrid>();
-        Sprite_EquipTrain_sp = mTransform.Find("EquipPack_go/Sprite_EquipTrain_sp").GetComponent<UISprite>();
-        Sprite_EquipUninstall_sp = mTransform.Find("EquipPack_go/Sprite_EquipUninstall_sp").GetComponent<UISprite>();
-        Panel_EquipAtt_pn = mTransform.Find("EquipPack_go/Panel_EquipAtt_pn").GetComponent<UIPanel>();
-        EquipAttTable_go = mTransform.Find("EquipPack_go/Panel_EquipAtt_pn/EquipAttTable_go").gameObject;
-        EquipComAtt_go = mTransform.Find("EquipPack_go/Panel_EquipAtt_pn/EquipAttTable_go/EquipComAtt_go").gameObject;
-        Label_EquipComAtt_txt = mTransform.Find("EquipPack_go/Panel_EquipAtt_pn/EquipAttTable_go/EquipComAtt_go/Label_EquipComAtt_txt").GetComponent<UILabel>();
-        EquipComAtt_left_txt = mTransform.Find("EquipPack_go/Panel_EquipAtt_pn/EquipAttTable_go/EquipComAtt_go/EquipComAtt_left_txt").GetComponent<UILabel>();
-        EquipComAtt_right_txt = mTransform.Find("EquipPack_go/Panel_EquipAtt_pn/EquipAttTable_go/EquipComAtt_go/EquipComAtt_right_txt").GetComponent<UILabel>();
-        EquipSpeAtt_go = mTransform.Find("EquipPack_go/Panel_EquipAtt_pn/EquipAttTable_go/EquipSpeAtt_go").gameObject;
-        Label_EquipSpeAtt_txt = mTransform.Find("EquipPack_go/Panel_EquipAtt_pn/EquipAttTable_go/EquipSpeAtt_go/Label_EquipSpeAtt_txt").GetComponent<UILabel>();
-        EquipInt_go = mTransform.Find("EquipPack_go/Panel_EquipAtt_pn/EquipAttTable_go/EquipInt_go").gameObject;
-        Label_EquipInt_txt = mTransform.Find("EquipPack_go/Panel_EquipAtt_pn/EquipAttTable_go/EquipInt_go/Label_EquipInt_txt").GetComponent<UILabel>();
+        Transform equipPack = EquipPack_go.transform;
+        EquipCloseBtn_sp = equipPack.Find("EquipCloseBtn_sp").GetComponent<UISprite>();
+        // Header widgets of this block sit under EquipComAttInt, and attribute rows sit under
+        // Panel_EquipAtt_pn. A widget moved between these nodes has to be looked up from the
+        // other local.
+        Transform header = equipPack.Find("EquipComAttInt");
+        EquipBookIcon_go = header.Find("EquipBookIcon_go").gameObject;
+        Label_EquipName_txt = header.Find("Label_EquipName_txt").GetComponent<UILabel>();
+        Label_EquipLv_txt = header.Find("Label_EquipLv_txt").GetComponent<UILabel>();
+        Grid_EquipStar_grd = header.Find("Grid_EquipStar_grd").GetComponent<UIGrid>();
+        Sprite_EquipTrain_sp = equipPack.Find("Sprite_EquipTrain_sp").GetComponent<UISprite>();
+        Sprite_EquipUninstall_sp = equipPack.Find("Sprite_EquipUninstall_sp").GetComponent<UISprite>();
+        Transform attPanel = equipPack.Find("Panel_EquipAtt_pn");
+        Panel_EquipAtt_pn = attPanel.GetComponent<UIPanel>();
+        EquipAttTable_go = attPanel.Find("EquipAttTable_go").gameObject;
+        Transform attTable = EquipAttTable_go.transform;
+        EquipComAtt_go = attTable.Find("EquipComAtt_go").gameObject;
+        Transform comAtt = EquipComAtt_go.transform;
+        Label_EquipComAtt_txt = comAtt.Find("Label_EquipComAtt_txt").GetComponent<UILabel>();
+        EquipComAtt_left_txt = comAtt.Find("EquipComAtt_left_txt").GetComponent<UILabel>();
+        EquipComAtt_right_txt = comAtt.Find("EquipComAtt_right_txt").GetComponent<UILabel>();
+        EquipSpeAtt_go = attTable.Find("EquipSpeAtt_go").gameObject;
+        Label_EquipSpeAtt_txt = EquipSpeAtt_go.transform.Find("Label_EquipSpeAtt_txt").GetComponent<UILabel>();
+        EquipInt_go = attTable.Find("EquipInt_go").gameObject;
+        Label_EquipInt_txt = EquipInt_go.transform.Find("Label_EquipInt_txt").GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Resolves the detail block rooted at Backpack_go, laid out like the one at EquipPack_go.
+    /// </summary>
+    private void BindBackpack()
+    {
         Backpack_go = mTransform.Find("Backpack_go").gameObject;
-        BackCloseBtn_sp = mTransform.Find("Backpack_go/BackCloseBtn_sp").GetComponent<UISprite>();
-        BackpackBookIcon_go = mTransform.Find("Backpack_go/BackComAttInt/BackpackBookIcon_go").gameObject;
-        Label_BackpackName_txt = mTransform.Find("Backpack_go/BackComAttInt/Label_BackpackName_txt").GetComponent<UILabel>();
-        Label_BackpackLv_txt = mTransform.Find("Backpack_go/BackComAttInt/Label_BackpackLv_txt").GetComponent<UILabel>();
-        Grid_BackStar_grd = mTransform.Find("Backpack_go/BackComAttInt/Grid_BackStar_grd").GetComponent<UIGrid>();
-        Sprite_BackTrain_sp = mTransform.Find("Backpack_go/Sprite_BackTrain_sp").GetComponent<UISprite>();
-        Sprite_BackUninstall_sp = mTransform.Find("Backpack_go/Sprite_BackUninstall_sp").GetComponent<UISprite>();
+        Transform backpack = Backpack_go.transform;
+        BackCloseBtn_sp = backpack.Find("BackCloseBtn_sp").GetComponent<UISprite>();
+        Transform header = backpack.Find("BackComAttInt");
+        BackpackBookIcon_go = header.Find("BackpackBookIcon_go").gameObject;
+        Label_BackpackName_txt = header.Find("Label_BackpackName_txt").GetComponent<UILabel>();
+        Label_BackpackLv_txt = header.Find("Label_BackpackLv_txt").GetComponent<UILabel>();
+        Grid_BackStar_grd = header.Find("Grid_BackStar_grd").GetComponent<UIGrid>();
+        Sprite_BackTrain_sp = backpack.Find("Sprite_BackTrain_sp").GetComponent<UISprite>();
+        Transform uninstall = backpack.Find("Sprite_BackUninstall_sp");
+        Sprite_BackUninstall_sp = uninstall.GetComponent<UISprite>();
         // The only lookup that descends below an uninstall sprite.
-        Label_BackUninstall_txt = mTransform.Find("Backpack_go/Sprite_BackUninstall_sp/Label_BackUninstall_txt").GetComponent<UILabel>();
-        Panel_BackAtt_pn = mTransform.Find("Backpack_go/Panel_BackAtt_pn").GetComponent<UIPanel>();
-        BackAttTable_go = mTransform.Find("Backpack_go/Panel_BackAtt_pn/BackAttTable_go").gameObject;
-        BackComAtt_go = mTransform.Find("Backpack_go/Panel_BackAtt_pn/BackAttTable_go/BackComAtt_go").gameObject;
-        Label_BackComAtt_txt = mTransform.Find("Backpack_go/Panel_BackAtt_pn/BackAttTable_go/BackComAtt_go/Label_BackComAtt_txt").GetComponent<UILabel>();
-        BackComAtt_left_txt = mTransform.Find("Backpack_go/Panel_BackAtt_pn/BackAttTable_go/BackComAtt_go/BackComAtt_left_txt").GetComponent<UILabel>();
-        BackComAtt_right_txt = mTransform.Find("Backpack_go/Panel_BackAtt_pn/BackAttTable_go/BackComAtt_go/BackComAtt_right_txt").GetComponent<UILabel>();
-        BackSpeAtt_go = mTransform.Find("Backpack_go/Panel_BackAtt_pn/BackAttTable_go/BackSpeAtt_go").gameObject;
-        Label_BackSpeAtt_txt = mTransform.Find("Backpack_go/Panel_BackAtt_pn/BackAttTable_go/BackSpeAtt_go/Label_BackSpeAtt_txt").GetComponent<UILabel>();
-        BackInt_go = mTransform.Find("Backpack_go/Panel_BackAtt_pn/BackAttTable_go/BackInt_go").gameObject;
-        Label_BackpackInt_txt = mTransform.Find("Backpack_go/Panel_BackAtt_pn/BackAttTable_go/BackInt_go/Label_BackpackInt_txt").GetComponent<UILabel>();
-        Panel_CloseTwo_pn = mTransform.Find("Panel_CloseTwo_pn").GetComponent<UIPanel>();
-        CloseTwo_go = mTransform.Find("Panel_CloseTwo_pn/CloseTwo_go").gameObject;
-        // Obj_SortRule is resolved again inside each of these paths instead of being looked up
-        // once.
-        Sprite_level_sp = mTransform.Find("Obj_SortRule/Sprite_level_sp").GetComponent<UISprite>();
-        Label_level_txt = mTransform.Find("Obj_SortRule/Sprite_level_sp/Label_level_txt").GetComponent<UILabel>();
-        Sprite_advance_sp = mTransform.Find("Obj_SortRule/Sprite_advance_sp").GetComponent<UISprite>();
-        Label_advance_txt = mTransform.Find("Obj_SortRule/Sprite_advance_sp/Label_advance_txt").GetComponent<UILabel>();
-        Sprite_quality_sp = mTransform.Find("Obj_SortRule/Sprite_quality_sp").GetComponent<UISprite>();
-        Label_quality_txt = mTransform.Find("Obj_SortRule/Sprite_quality_sp/Label_quality_txt").GetComponent<UILabel>();
-        Sprite_sortRule_sp = mTransform.Find("Obj_SortRule/Sprite_sortRule_sp").GetComponent<UISprite>();
-        Label_sortRule_txt = mTransform.Find("Obj_SortRule/Sprite_sortRule_sp/Label_sortRule_txt").GetComponent<UILabel>();
+        Label_BackUninstall_txt = uninstall.Find("Label_BackUninstall_txt").GetComponent<UILabel>();
+        Transform attPanel = backpack.Find("Panel_BackAtt_pn");
+        Panel_BackAtt_pn = attPanel.GetComponent<UIPanel>();
+        BackAttTable_go = attPanel.Find("BackAttTable_go").gameObject;
+        Transform attTable = BackAttTable_go.transform;
+        BackComAtt_go = attTable.Find("BackComAtt_go").gameObject;
+        Transform comAtt = BackComAtt_go.transform;
+        Label_BackComAtt_txt = comAtt.Find("Label_BackComAtt_txt").GetComponent<UILabel>();
+        BackComAtt_left_txt = comAtt.Find("BackComAtt_left_txt").GetComponent<UILabel>();
+        BackComAtt_right_txt = comAtt.Find("BackComAtt_right_txt").GetComponent<UILabel>();
+        BackSpeAtt_go = attTable.Find("BackSpeAtt_go").gameObject;
+        Label_BackSpeAtt_txt = BackSpeAtt_go.transform.Find("Label_BackSpeAtt_txt").GetComponent<UILabel>();
+        BackInt_go = attTable.Find("BackInt_go").gameObject;
+        Label_BackpackInt_txt = BackInt_go.transform.Find("Label_BackpackInt_txt").GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Resolves the close area.
+    /// </summary>
+    private void BindCloseArea()
+    {
+        Transform closePanel = mTransform.Find("Panel_CloseTwo_pn");
+        Panel_CloseTwo_pn = closePanel.GetComponent<UIPanel>();
+        CloseTwo_go = closePanel.Find("CloseTwo_go").gameObject;
+    }
+
+    /// <summary>
+    /// Resolves the row of sort controls. Obj_SortRule itself has no field.
+    /// </summary>
+    private void BindSortRule()
+    {
+        Transform sortRow = mTransform.Find("Obj_SortRule");
+        Transform level = sortRow.Find("Sprite_level_sp");
+        Sprite_level_sp = level.GetComponent<UISprite>();
+        Label_level_txt = level.Find("Label_level_txt").GetComponent<UILabel>();
+        Transform advance = sortRow.Find("Sprite_advance_sp");
+        Sprite_advance_sp = advance.GetComponent<UISprite>();
+        Label_advance_txt = advance.Find("Label_advance_txt").GetComponent<UILabel>();
+        Transform quality = sortRow.Find("Sprite_quality_sp");
+        Sprite_quality_sp = quality.GetComponent<UISprite>();
+        Label_quality_txt = quality.Find("Label_quality_txt").GetComponent<UILabel>();
+        Transform sortRule = sortRow.Find("Sprite_sortRule_sp");
+        Sprite_sortRule_sp = sortRule.GetComponent<UISprite>();
+        Label_sortRule_txt = sortRule.Find("Label_sortRule_txt").GetComponent<UILabel>();
         // Deepest sort lookup: this node sits under Sprite_sortRule_sp, not directly under
         // Obj_SortRule.
-        Sprite_sortRuleJi_sp = mTransform.Find("Obj_SortRule/Sprite_sortRule_sp/Sprite_sortRuleJi_sp").GetComponent<UISprite>();
+        Sprite_sortRuleJi_sp = sortRule.Find("Sprite_sortRuleJi_sp").GetComponent<UISprite>();
     }
     /// <summary>
     /// Nulls the same 62 fields that OnAwake set, in the same order. This only drops the panel's
